The comma-decimal parser and the day-first date formatter give different answers depending on the culture of the machine they run on. On an English-culture machine, "1.234,5" parses to 1239 instead of 1234.5, because the fraction "0,5" is read as 5. The date formatter may write dots or another separator instead of slashes, or even a non-Gregorian year, so its output can no longer be read back by the file's own day-first date parser. Both helpers exist to handle a fixed text format, so they should behave the same on every machine.

Two helpers in this class handle fixed text conventions: a day-first "dd/MM/yyyy" date and a number that uses ',' as the decimal mark and '.' for thousands. Both quietly depend on the current culture today. The existing comments even admit it: one says the parse "uses the current culture", and the other says '/' "is replaced by the current culture's date separator". I want both helpers to follow the format they are named for, whatever the machine's regional settings are.

Take Convert_Str_To_Doublie first. It removes every '.' from gt to get t. If t contains ',', it takes the piece after the comma as phan_le and cuts t to the integer part. getDouble(t) reads the integer part, which is only digits and an optional sign, so that step is safe in practice. The fraction is the fragile step. It is rebuilt as "0," + phan_le and passed to double.TryParse without a format provider, so the current culture decides what the comma means. Where ',' is the decimal mark, "0,5" gives 0.5. In an English culture ',' is a group separator, and the default number style allows thousands, so "0,5" reads as 5.

So "1.234,5" gives 1234 + 5 = 1239 on such a machine instead of 1234.5. "-12,5" gives -12 - 5 = -17 instead of -12.5. These are exactly the values the existing tests expect, so the tests only pass on a comma-decimal machine.

The fix is to stop handing the comma to a culture-aware parser. The method has already split the text into integer and fraction by its own rule, so the fraction only needs to be read as digits. I will build "0." + phan_le and parse it with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. The invariant '.' is always the decimal point, and that style allows nothing else: no group separators, no exponent, no sign, no whitespace. Fraction text that is not plain digits fails the parse. TryParse then leaves le at 0, so such a fraction adds nothing instead of being read in some unexpected way. For "1.234,5" the fraction "5" becomes "0.5", which is 0.5, and the result is 1234.5. The sign rule after it stays as it is, so "-12,5" gives -12 - 0.5 = -12.5.

I could instead force a culture whose decimal mark is ',' and keep the "0," prefix. That would still rely on that culture's other rules, such as group separators and exponents, and it is an odd choice of culture to hard-code. Parsing only digits after a decimal point I supply myself says what I mean and leaves nothing to a culture table.

There is a second, smaller inconsistency in how phan_le is taken. It comes from gt.Split, not from t, so any '.' typed after the comma is still in the fraction, even though the method treats '.' as a thousands mark and has removed it from t. With the strict style those dots would make the parse fail. So I will take the fraction from t, where the dots are already gone. I will also trim it, because AllowDecimalPoint does not accept surrounding whitespace and the old default style did. The branch only runs when t contains ',', so the split always has a second element, as before.

A few edge cases. "12," gives an empty fraction, "0." parses to 0 under the invariant culture, and the result is 12, as before. ",5" leaves t empty, getDouble returns 0, and the result is 0.5. "-0,5" gives t "-0"; t still starts with '-', so the fraction is subtracted and the result is -0.5. A null gt still throws at Replace. Fraction text with an exponent, such as "12,5e3", could add 500 under the old culture-aware style on a comma-decimal machine. Now it adds nothing and gives 12. I accept that, because an exponent is not part of this format.

Now conver_DateTime_Str. It calls ngay.ToString("dd/MM/yyyy") with no provider. In a custom format, '/' is the culture's date separator, so a culture that uses '.' writes 30.06.2007. Convert_Str_ToDate splits only on '/', ' ' and ':'. The no-time branch would get a single part, index 2 would throw, and the catch would return DateTime(1,1,1). So the file's own writer and reader do not round-trip.

There is a worse case. The current culture also supplies the calendar. On a machine whose default calendar is not Gregorian, 30 June 2007 is written with that calendar's year, and reading it back builds a Gregorian DateTime in a year centuries away. Passing CultureInfo.InvariantCulture fixes both problems: the separator is a literal slash and the calendar is Gregorian. The output then always matches what Convert_Str_ToDate expects.

Convert_Str_ToDate itself does not need changing for this purpose. It splits on literal characters and builds the date with the DateTime constructor, which uses the Gregorian calendar, so only its writer counterpart was out of line. getDateTime and getFloat_Tu_So also read text in the current culture, but they are general converters for user text, and their comments document that on purpose. DataTableHelper relies on getDateTime as well, so I leave both alone.

The new calls need System.Globalization, so I add that using directive. I also update every comment that would otherwise become false: the file header, the summary of Convert_Str_To_Doublie, and the inline comment in conver_DateTime_Str. The header now says these fixed formats ignore the machine culture.

For tests, the existing "1.234,5" → 1234.5 and "-12,5" → -12.5 cases should be run with the current culture set to an English culture and again with a comma-decimal culture, and both runs must pass. I would add "12," → 12 and a case with a dot after the comma, such as "1,2.5" → 1.25. I would also add a round trip: conver_DateTime_Str(new DateTime(2007, 6, 30)) must equal "30/06/2007" under a culture that uses '.' as its date separator, and Convert_Str_ToDate on that text must return the same date.

@@ -4,12 +4,14 @@
  * empty text and the text forms of NaN and infinity become 0, an empty string or DateTime(1,1,1).
  * getInt, getInt_Try, getFloat_Tu_So and the expression helpers catch conversion errors and return
  * 0. getDouble, getFloat, getBool, getDateTime and getInt_64 let Convert throw on text it cannot
- * parse. The rest joins and splits lists, converts byte units, parses day-first dates and
- * comma-decimal numbers, and evaluates arithmetic text through DataTable.Compute.
+ * parse. The rest joins and splits lists, converts byte units, writes and parses day-first dates
+ * and comma-decimal numbers with fixed separators whatever the machine culture, and evaluates
+ * arithmetic text through DataTable.Compute.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace RenviRex
 {
@@ -150,9 +152,9 @@
 
         public static string conver_DateTime_Str(DateTime ngay)
         {
-            // In a custom format, '/' is replaced by the current culture's date separator, so the
-            // output does not always contain slashes.
-            return ngay.ToString("dd/MM/yyyy");
+            // Formatted with the invariant culture, so '/' stays a slash and the year is Gregorian
+            // on every machine. Convert_Str_ToDate splits on '/', so the text always reads back.
+            return ngay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public static string[] ArrrayList_To_ArrayString(ArrayList arrList)
@@ -362,10 +364,10 @@
         #region method Double
 
         /// <summary>
-        /// Treats ',' as the decimal mark and '.' as a thousands mark. For "1.234,5", t becomes
-        /// "1234,5", then the fraction "5" is split off and t is cut to "1234". The result is 1234
-        /// plus the parse of "0,5". That parse uses the current culture, so it gives 0.5 only where
-        /// ',' is that culture's decimal mark.
+        /// Treats ',' as the decimal mark and '.' as a thousands mark on every machine. For
+        /// "1.234,5", t becomes "1234,5", then the fraction "5" is split off and t is cut to
+        /// "1234". The result is 1234 plus 0.5, with the fraction digits read as "0.5" in the
+        /// invariant culture. Fraction text that is not plain digits adds nothing.
         /// </summary>
         public static double Convert_Str_To_Doublie(string gt)
         {
@@ -376,7 +378,8 @@
             string phan_le = "";
             if (t.Contains(daucham))
             {
-                phan_le = gt.Split(new char[] { daucham[0] })[1];
+                // Taken from t, so thousands marks typed after the comma are dropped here too.
+                phan_le = t.Split(new char[] { daucham[0] })[1].Trim();
                 t = t.Substring(0, t.IndexOf(daucham));
             }
 
@@ -384,7 +387,10 @@
             double le;
             if (gt.Contains(daucham))
             {
-                double.TryParse("0," + phan_le, out le);
+                // Read with the invariant '.' and digits only, so the result does not depend on
+                // the current culture's decimal or group separators.
+                double.TryParse("0." + phan_le, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out le);
                 // Phần lẻ mang dấu của phần nguyên: -12,5 => -12 - 0,5
                 gtTra += t.Trim().StartsWith("-") ? -le : le;
             }
